A FieldFill rule always overwrites the field it fills, even when that field already holds a value someone typed in, so a default taken from the parent record cannot be corrected by hand and stay corrected. Let a rule opt out by setting its parameter OnlyWhenEmpty to true: the field is then filled only if it is null or blank. A zero counts as a value. Rules without the parameter must keep overwriting as they do now.

For each edited record whose changed field matches the rule's SourceField, the present code issues an UPDATE that sets the rule's FieldName from a subselect on ParentTable. The only condition on the row is that its key equals @0. Nothing looks at what the filled field already contains, so any value in it is lost. That suits a field that mirrors its parent, but not one where the parent only supplies a starting value, such as a contact phone that may differ for one order.

The rule is the right place to choose, because both kinds of field can exist in the same table and every other setting of the fill already comes from rule parameters. I read OnlyWhenEmpty with bool.TryParse, which accepts any casing of true and gives false for null, empty or unrecognised text. A rule that does not set it therefore gets an empty extra condition and exactly the statement it gets today. RecordSystem constructs this class with the rule set, the changes and the schema key and then calls one method; neither signature has to move.

The test for emptiness belongs in the WHERE clause of the UPDATE itself. Reading the field first and deciding in C# would cost a query per change and leave a gap between the read and the write. It would also miss how the fills build on each other: the statements are collected in rule order and handed over together, so two OnlyWhenEmpty rules aimed at the same field should act as a fallback chain, the second filling only what the first left empty. That presumes ExecuteQueries runs the list in order, which it probably does but is worth checking.

Comparing the column directly with an empty string is a trap on SQL Server. An int column would have the empty string converted to 0, so a deliberate 0 would look empty, and a uniqueidentifier column would fail on the conversion. Casting the field to nvarchar(max) avoids both: 0 becomes the text 0 and counts as filled. Text made only of spaces equals the empty string under the usual comparison rules, which is the blank case I want included.

Take a rule on Orders with SourceField CustomerGUID, ParentTable Customers, ParentField Phone, FieldName Phone and no QueryFieldName. Today an order whose Phone is 555-0101 gets the customer's 555-0199 as soon as CustomerGUID is edited. With OnlyWhenEmpty set to true, the statement also carries AND ([Phone] IS NULL OR CAST([Phone] AS nvarchar(max)) = ''), so that order matches no row and keeps 555-0101, while an order with a null Phone still receives 555-0199. Because the rules run after the edits are saved, a phone typed in the same save as the new customer survives too.

One consequence is intended: once filled, the field no longer follows later changes of the source field unless it is cleared first, so I state the parameter in the class summary. Tests should pin down that a missing parameter, false and an unparsable value all still overwrite, that true keeps existing text and a numeric 0, and that true fills null, an empty string and spaces. A uniqueidentifier target deserves its own case, since that is where a plain comparison would break.

@@ -12,7 +12,9 @@
     /// After edits of a table's records are saved, its FieldFill data rules fill a field of each
     /// record edited from the record that an edited field points at: rule parameter SourceField is
     /// the field edited, ParentTable the table it points into (matched on QueryFieldName, GUID when
-    /// the rule names none), ParentField the value copied, FieldName the field filled.
+    /// the rule names none), ParentField the value copied, FieldName the field filled. A rule whose
+    /// OnlyWhenEmpty parameter is true leaves a field that already holds a value as it is; any other
+    /// rule overwrites it.
     /// </summary>
     public class UpdateRecordFromDataRule
     {
@@ -36,15 +38,34 @@
             foreach (RuleDefinition rule in _RuleSet.Rules.Where(r => string.Equals(r.RuleKey, FieldFillRuleKey, StringComparison.OrdinalIgnoreCase)))
             {
                 string queryField = string.IsNullOrEmpty(rule.GetStringValue("QueryFieldName")) ? "GUID" : rule.GetStringValue("QueryFieldName");
+                string filledField = QuoteIdentifier(rule.GetStringValue("FieldName"));
+                string fillCondition = BuildFillCondition(rule, filledField);
                 foreach (RecordChange change in _Changes.Where(c => string.Equals(c.FieldName, rule.GetStringValue("SourceField"), StringComparison.OrdinalIgnoreCase)))
                 {
-                    queries.Add(Sql.Builder.Append("UPDATE " + QuoteIdentifier(_SchemaKey) + " SET " + QuoteIdentifier(rule.GetStringValue("FieldName")) +
+                    queries.Add(Sql.Builder.Append("UPDATE " + QuoteIdentifier(_SchemaKey) + " SET " + filledField +
                         " = (SELECT " + QuoteIdentifier(rule.GetStringValue("ParentField")) + " FROM " + QuoteIdentifier(rule.GetStringValue("ParentTable")) +
                         " WHERE " + QuoteIdentifier(queryField) + " = " + QuoteIdentifier(_SchemaKey) + "." + QuoteIdentifier(change.FieldName) + ") WHERE " +
-                        QuoteIdentifier(primaryKey) + " = @0", change.SystemRecordReferenceGUID));
+                        QuoteIdentifier(primaryKey) + " = @0" + fillCondition, change.SystemRecordReferenceGUID));
                 }
             }
             DatabaseCalls.ExecuteQueries(queries);
+        }
+
+        /// <summary>
+        /// What the WHERE clause of a fill needs beyond the record's key: nothing, unless the rule's
+        /// OnlyWhenEmpty is true, then a test that the filled field (already quoted) is null or blank.
+        /// The field is compared as text, so that a 0 in a number field counts as a value and a
+        /// uniqueidentifier field can be compared at all.
+        /// </summary>
+        private static string BuildFillCondition(RuleDefinition rule, string filledField)
+        {
+            bool onlyWhenEmpty;
+            if (!bool.TryParse(rule.GetStringValue("OnlyWhenEmpty"), out onlyWhenEmpty) || !onlyWhenEmpty)
+            {
+                return string.Empty;
+            }
+
+            return " AND (" + filledField + " IS NULL OR CAST(" + filledField + " AS nvarchar(max)) = '')";
         }
 
         /// <summary>The name in brackets, a closing bracket doubled.</summary>
